Inflate's header and trailer handling is eight near-identical states plus two header states, each repeating the same code to take one input byte and the same three lines to mark the stream bad. The copies have already drifted. After a trailer whose first byte is 0x80 or above, the trailer value left in Checksum is negative, while a dictionary id is always stored as an unsigned 32-bit value. Rework this part of the state machine so the byte handling exists once and Checksum always holds the unsigned value. Return codes, messages, Marker values and resumption across short inputs must stay exactly as they are.

Inflate is a resumable switch. Every header or trailer state repeats the same block. It returns result when avail_in is zero, sets result to flush, decrements avail_in, increments total_in and reads next_in[next_in_index++]. StateMethod and StateFlag do this once each. The dictionary id takes four states, StateDict4 to StateDict1, and the trailer takes four more, StateCheck4 to StateCheck1. Each of those eight except StateDict1, which returns ZNeedDict, sets Mode to the next state and uses goto case to continue. Four failure sites repeat the same three lines: Mode = StateBad, a message, and Marker = 5. StateDict0 repeats them with Marker = 0.

The copies already disagree in a way that matters. StateDict4 casts to long and masks with 0xff000000L, so the dictionary id in Checksum is never negative. StateCheck4 masks with unchecked((int) 0xff000000), so that term is an int and sign-extends when stored in the long Checksum. Take a trailer of 0x9A 0xBC 0xDE 0xF0. Today Checksum ends up as -1698898192. The same four bytes read as a dictionary id give 2596069104. The trailer comparison casts both sides to int, so it still passes or fails correctly. But the field means two different things depending on which path filled it, and anything reading Checksum after a finished stream sees a sign that depends on the top byte.

I want one routine that reads a byte, and one that reads a four-byte big-endian word across a range of states. The important constraint is resumption. Today, running out of input in StateDict3 leaves Mode at StateDict3 with one byte's worth of value in Checksum, and the next call picks up at the second byte. I keep that behaviour by keeping the numbered states and driving them from the new routine. It loops while Mode is below an end state. For each byte it calls the byte taker, stores the byte in Checksum if Mode equals the first state, otherwise shifts Checksum left by eight and adds the byte, and then increments Mode. If input runs out partway, it returns false. Mode then names the next byte to read and Checksum holds the partial value, exactly as the separate states do now. Because the first byte replaces Checksum and at most four bytes are combined, the result always lies between 0 and 0xffffffff.

I considered a separate byte counter and collapsing each word into a single state. That would change the numbers Mode passes through. Mode is internal, Reset writes a literal 7 into it, and other parts of the program may compare against these values. Keeping StateDict4 to StateDict1 and StateCheck4 to StateCheck1 as real Mode values costs nothing. The range arithmetic works out neatly: StateDict0 minus StateDict4 is 4, and StateDone minus StateCheck4 is 4. In the switch, the four labels of each word share one section. The goto case StateDict4 from StateFlag and the goto case StateCheck4 from StateBlocks still land on those sections, and a call resuming with Mode at StateCheck2 enters the same section.

The byte taker has a ref parameter for result, because the existing rule is that result becomes flush as soon as any byte is consumed. That is how a call that reads nothing reports ZBufError and a call that reads something reports flush. It returns false and leaves the counters alone when avail_in is zero. StateMethod and StateFlag use it too. StateMethod reads into a new local and then stores it in HeaderByte, so HeaderByte is not overwritten when there is no input. next_in is a byte array, so the value is 0 to 255 either way. The & 0xff that StateFlag applied is kept inside the taker and changes nothing.

The failure helper sets Mode to StateBad, msg and Marker. The four header and trailer errors pass 5, and StateDict0 passes 0 and still returns ZStreamError. The block error in StateBlocks does not use it. That site sets Mode and Marker but leaves msg alone, probably because Blocks has already written a message, and I do not want to overwrite it.

The dictionary section now ends with Mode at StateDict0, because the loop advanced it there. It copies Checksum into stream.adler and returns ZNeedDict as before. SetDictionary still requires Mode == StateDict0 and compares against stream.adler, so that handshake is unchanged. The trailer section ends with Mode at StateDone. On a mismatch it calls the failure helper, which sets StateBad. The following break loops back to the StateBad case and returns ZDataError, as the old break from StateCheck1 did. On a match it goes to StateDone and returns ZStreamEnd.

Edge cases need some thought. If a four-byte word arrives one byte per call, each call consumes one byte, sets result to flush, advances Mode by one and returns flush. After the fourth byte the dictionary path returns ZNeedDict, as before. If a call arrives with no input in the middle of the word, ReadWord returns false before touching result, so the call returns ZBufError. If the trailer begins in the same call that sees the end of the blocks, result is already flush from StateBlocks, and running out of input returns that, which also matches today.

Checksum after a good trailer is the one result a caller could notice. With the bytes above it becomes 2596069104 instead of -1698898192. The (int) casts in the comparison are unchanged and both sides still reduce to the same 32-bit pattern, so no stream that passes today starts failing. I also add a summary on Checksum saying it holds the unsigned value of whichever word was read last.

The comments inside the rewritten cases need updating. "Assembled across this state and the next three" and "read in the same four-step way" describe code that will no longer be spread across states. The new comments say the word is read one state per byte and that Mode ends at StateDict0 or StateDone. The comment in StateMethod about running out of input leaving Mode unchanged stays accurate for every byte-reading state, including the word states, where Mode has moved only past bytes already consumed.

There is a second example worth checking. The header 0x78 0x9C in one call still gives HeaderByte 0x78, method 8, window 15, and 30876 % 31 == 0. Bit 5 of 0x9C is clear, so Mode becomes StateBlocks. Give 0x78 0xBB 0x00 0x00 0x00 0x01 instead: 0x78BB is 30907 = 31 × 997, and 0xBB has bit 5 set. The call reads all four id bytes in the shared section, stores 1 in both Checksum and adler, leaves Mode at StateDict0 and returns ZNeedDict. The old states produce the same values.

A test should feed valid zlib streams one byte per call and all at once and expect identical outputs and return codes. It should truncate at each of the four dictionary-id bytes and each of the four trailer bytes, then resume. It should check that a corrupted trailer still gives "incorrect data check" with Marker 5. It should check that calling Inflate again after ZNeedDict still gives ZStreamError with "need dictionary". Finally, it should assert that Checksum is non-negative after a trailer whose first byte is at least 0x80.

@@ -51,6 +51,11 @@
 		/// </summary>
 		internal int Mode;
 		internal int HeaderByte;
+		
+		/// <summary>
+		/// The last big-endian four-byte word read, either the dictionary id or the trailer. It
+		/// always holds the unsigned value, between 0 and 0xffffffff, once all four bytes are in.
+		/// </summary>
 		internal long Checksum;
 		
 		/// <summary>
@@ -135,24 +140,20 @@
 			while (true)
 			{
 				int flag;
+				int value;
 				switch (stream.K9LOIyPMu.Mode)
 				{
 					case StateMethod: 
 						// Running out of input returns with Mode unchanged, so the next call
 						// resumes at this same byte; every byte-reading state behaves this way.
-						if (stream.avail_in == 0)
+						if (!TakeByte(stream, ref result, flush, out value))
 							return result;
-						result = flush;
-						
-						stream.avail_in--;
-						stream.total_in++;
+						stream.K9LOIyPMu.HeaderByte = value;
 						// The low four bits give the method and must be 8. For 0x78 the method is
 						// 8.
-						if (((stream.K9LOIyPMu.HeaderByte = stream.next_in[stream.next_in_index++]) & MaxWindowBits) != ZDeflated)
-						{
-							stream.K9LOIyPMu.Mode = StateBad;
-							stream.msg = "unknown compression method";
-							stream.K9LOIyPMu.Marker = 5;
+						if ((stream.K9LOIyPMu.HeaderByte & MaxWindowBits) != ZDeflated)
+						{
+							Fail(stream, "unknown compression method", 5);
 							break;
 						}
 						
@@ -160,9 +161,7 @@
 						// exceed the configured one. For 0x78 that is 7 + 8 = 15.
 						if ((stream.K9LOIyPMu.HeaderByte >> 4) + ZDeflated > stream.K9LOIyPMu.WindowBits)
 						{
-							stream.K9LOIyPMu.Mode = StateBad;
-							stream.msg = "invalid window size";
-							stream.K9LOIyPMu.Marker = 5;
+							Fail(stream, "invalid window size", 5);
 							break;
 						}
 						
@@ -170,20 +169,13 @@
 						goto case StateFlag;
 					
 					case StateFlag: 
-						if (stream.avail_in == 0)
+						if (!TakeByte(stream, ref result, flush, out flag))
 							return result;
-						result = flush;
-						
-						stream.avail_in--;
-						stream.total_in++;
-						flag = stream.next_in[stream.next_in_index++] & 0xff;
 						// The two header bytes, read as a 16-bit number, must be a multiple of 31.
 						// For example, 0x78 0x9C gives 30876, which is 31 × 996.
 						if (((stream.K9LOIyPMu.HeaderByte << 8) + flag) % 31 != 0)
 						{
-							stream.K9LOIyPMu.Mode = StateBad;
-							stream.msg = "incorrect header check";
-							stream.K9LOIyPMu.Marker = 5;
+							Fail(stream, "incorrect header check", 5);
 							break;
 						}
 						
@@ -197,63 +189,22 @@
 						goto case StateDict4;
 					
 					case StateDict4: 
-						if (stream.avail_in == 0)
+					case StateDict3: 
+					case StateDict2: 
+					case StateDict1: 
+						// The four dictionary id bytes are read big-endian into Checksum, one state
+						// per byte, so running out of input resumes at the byte where it stopped.
+						if (!ReadWord(stream, StateDict4, StateDict0, ref result, flush))
 							return result;
-						result = flush;
-						
-						stream.avail_in--;
-						stream.total_in++;
-						// The four dictionary id bytes are assembled big-endian into Checksum
-						// across this state and the next three.
-						stream.K9LOIyPMu.Checksum = ((long) ((stream.next_in[stream.next_in_index++]) & 0xff) << 24) & 0xff000000L;
-						stream.K9LOIyPMu.Mode = StateDict3;
-						
-						goto case StateDict3;
-					
-					case StateDict3: 
-						if (stream.avail_in == 0)
-							return result;
-						result = flush;
-						
-						stream.avail_in--;
-						stream.total_in++;
-						stream.K9LOIyPMu.Checksum += ((stream.next_in[stream.next_in_index++]) & 0xff) << 16 & 0xff0000;
-						stream.K9LOIyPMu.Mode = StateDict2;
-						
-						goto case StateDict2;
-					
-					case StateDict2: 
-						if (stream.avail_in == 0)
-							return result;
-						result = flush;
-						
-						stream.avail_in--;
-						stream.total_in++;
-						stream.K9LOIyPMu.Checksum += ((stream.next_in[stream.next_in_index++]) & 0xff) << 8 & 0xff00;
-						stream.K9LOIyPMu.Mode = StateDict1;
-						
-						goto case StateDict1;
-					
-					case StateDict1: 
-						if (stream.avail_in == 0)
-							return result;
-						result = flush;
-						
-						stream.avail_in--;
-						stream.total_in++;
-						stream.K9LOIyPMu.Checksum += ((stream.next_in[stream.next_in_index++]) & 0xff);
 						stream.adler = stream.K9LOIyPMu.Checksum;
-						stream.K9LOIyPMu.Mode = StateDict0;
-						// The caller must now call SetDictionary, which checks this id against
-						// stream.adler.
+						// Mode is now StateDict0. The caller must call SetDictionary, which checks
+						// this id against stream.adler.
 						return ZNeedDict;
 					
 					case StateDict0: 
 						// Reached when Inflate is called again without a successful SetDictionary,
 						// which leaves the stream permanently bad.
-						stream.K9LOIyPMu.Mode = StateBad;
-						stream.msg = "need dictionary";
-						stream.K9LOIyPMu.Marker = 0;
+						Fail(stream, "need dictionary", 0);
 						return ZStreamError;
 					
 					case StateBlocks: 
@@ -284,60 +235,19 @@
 						goto case StateCheck4;
 					
 					case StateCheck4: 
-						if (stream.avail_in == 0)
+					case StateCheck3: 
+					case StateCheck2: 
+					case StateCheck1: 
+						// The trailer is read big-endian in the same way as the dictionary id,
+						// leaving Mode at StateDone once all four bytes are in.
+						if (!ReadWord(stream, StateCheck4, StateDone, ref result, flush))
 							return result;
-						result = flush;
-						
-						stream.avail_in--;
-						stream.total_in++;
-						// The trailer is read big-endian in the same four-step way as the
-						// dictionary id.
-						stream.K9LOIyPMu.Checksum = ((stream.next_in[stream.next_in_index++]) & 0xff) << 24 & unchecked((int) 0xff000000);
-						stream.K9LOIyPMu.Mode = StateCheck3;
-						
-						goto case StateCheck3;
-					
-					case StateCheck3: 
-						if (stream.avail_in == 0)
-							return result;
-						result = flush;
-						
-						stream.avail_in--;
-						stream.total_in++;
-						stream.K9LOIyPMu.Checksum += ((stream.next_in[stream.next_in_index++]) & 0xff) << 16 & 0xff0000;
-						stream.K9LOIyPMu.Mode = StateCheck2;
-						
-						goto case StateCheck2;
-					
-					case StateCheck2: 
-						if (stream.avail_in == 0)
-							return result;
-						result = flush;
-						
-						stream.avail_in--;
-						stream.total_in++;
-						stream.K9LOIyPMu.Checksum += ((stream.next_in[stream.next_in_index++]) & 0xff) << 8 & 0xff00;
-						stream.K9LOIyPMu.Mode = StateCheck1;
-						
-						goto case StateCheck1;
-					
-					case StateCheck1: 
-						if (stream.avail_in == 0)
-							return result;
-						result = flush;
-						
-						stream.avail_in--;
-						stream.total_in++;
-						stream.K9LOIyPMu.Checksum += ((stream.next_in[stream.next_in_index++]) & 0xff);
 						// Only the low 32 bits of each value take part in the comparison.
 						if ((int) (stream.K9LOIyPMu.CheckBuffer[0]) != (int) (stream.K9LOIyPMu.Checksum))
 						{
-							stream.K9LOIyPMu.Mode = StateBad;
-							stream.msg = "incorrect data check";
-							stream.K9LOIyPMu.Marker = 5;
-							break;
-						}
-						stream.K9LOIyPMu.Mode = StateDone;
+							Fail(stream, "incorrect data check", 5);
+							break;
+						}
 						
 						goto case StateDone;
 					
@@ -351,6 +261,59 @@
 						return ZStreamError;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Takes the next input byte for a header or trailer state. Returns false without touching
+		/// the input or result when no input is left; otherwise sets result to flush, so the call
+		/// reports that input was used.
+		/// </summary>
+		private static bool TakeByte(EnterpriseDT.Net.Zlib.ZStream stream, ref int result, int flush, out int value)
+		{
+			if (stream.avail_in == 0)
+			{
+				value = 0;
+				return false;
+			}
+			result = flush;
+			stream.avail_in--;
+			stream.total_in++;
+			value = stream.next_in[stream.next_in_index++] & 0xff;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads a big-endian word into Checksum, one byte for each state from firstState up to,
+		/// but not including, endState. Mode advances after every byte, so a call that runs out of
+		/// input resumes at the right byte next time. Returns true once Mode reaches endState.
+		/// </summary>
+		private static bool ReadWord(EnterpriseDT.Net.Zlib.ZStream stream, int firstState, int endState, ref int result, int flush)
+		{
+			InflateState state = stream.K9LOIyPMu;
+			int value;
+			while (state.Mode < endState)
+			{
+				if (!TakeByte(stream, ref result, flush, out value))
+					return false;
+				// The first byte replaces any earlier value, so with at most four bytes Checksum
+				// stays between 0 and 0xffffffff.
+				if (state.Mode == firstState)
+					state.Checksum = value;
+				else
+					state.Checksum = (state.Checksum << 8) + value;
+				state.Mode++;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks the stream bad with the given message and Sync marker count.
+		/// </summary>
+		private static void Fail(EnterpriseDT.Net.Zlib.ZStream stream, string message, int marker)
+		{
+			stream.K9LOIyPMu.Mode = StateBad;
+			stream.msg = message;
+			stream.K9LOIyPMu.Marker = marker;
 		}
 		
 		internal int SetDictionary(EnterpriseDT.Net.Zlib.ZStream stream, byte[] dictionary, int dictLength)
